The radiometry options object holds the allowed ranges for eight global settings, but each range can only be reached through its own property. A caller who wants to show or check whatever a camera offers has to write out all eight properties, test each one for null and keep the names alongside by hand.

Let callers fetch a range by its setting name, and get all the ranges that are present, with their names, in schema order. A setting without a range should be left out of that list, and a misspelled name should be rejected, not mistaken for a missing range. The XML must not change.

The class holds one FloatRange for each of eight global radiometry settings and exposes each through its own property, as ReflectedAmbientTemperature does with a plain getter and setter over its field. That suits code that knows in advance which setting it cares about. It suits badly any code that wants to treat the settings alike, such as a settings panel with one slider per range.

The awkward part is absence. The comment on the range fields says that each stays null until it is set or read, and that nothing in the class fills in a default. So a generic caller needs eight null checks, and since a FloatRange is handed out without its setting's name, it needs eight name strings too. That knowledge belongs to this class, and every copy of it elsewhere can drift when a setting is added.

I want two public methods. GetRange takes a setting name and returns the matching field. GetAvailableRanges walks the names in order and returns name and range pairs for the fields that are not null. The second is built on the first, so there is one mapping from name to field for both, and the order comes from a private RangeNames array.

For the names I use nameof on the existing properties. With no name given in the XmlElement attribute on ReflectedAmbientTemperature, the property name is also the element name, so one string serves as the XML name, the property name and the lookup key. It also means that a renamed property cannot leave a stale string behind in the new code. An enum would give callers compile-time checking, but it would add a public type and a second list of names to keep equal to the first. Reflection over the XmlElement attributes would avoid the array and the switch, yet it is a heavy tool for eight fixed fields, and it would hide a mapping that the rest of the class spells out by hand.

Take an options object where only Emissivity and RelativeHumidity are set. Today a caller reads eight properties, finds six nulls, and pairs the two remaining objects with names it supplies itself. With the new method, GetAvailableRanges returns two entries, keyed "Emissivity" and then "RelativeHumidity", each holding the same FloatRange instance that the property returns. If nothing is set, the result is an empty list and never null, so a caller can loop over it without a check.

For the same object, GetRange("AtmosphericTemperature") returns null, because the name is valid and the range is absent. GetRange("emissivity") throws ArgumentException, since the match is case-sensitive like XML names are. I keep those two outcomes apart on purpose: if a misspelled name also gave null, the caller would conclude that the camera does not offer the setting, and the mistake would stay hidden. A null name falls through to the default branch and gets the same exception, so it needs no check of its own.

I return a filled list and not a lazy iterator. The properties have setters, so an iterator would read the fields whenever the caller happened to enumerate, and could give different answers on two passes. The list fixes which ranges were present at the time of the call, and it offers a count. The FloatRange objects inside it are still shared with the options object, which is what the properties already do, and I see no reason to copy them.

The XML side stays out of this. The new members only read the fields; they are methods and a private static array, and XmlSerializer maps neither of those. The captured elements in Any and the attributes in AnyAttr do not show up in the list either, because they are not among the eight settings and have no FloatRange to report. Existing callers keep what they have: the thermal service creates this type with a parameterless constructor, and the client tests read options.RelativeHumidity.Max, and both still work because no constructor or property changes.

What does grow is the number of places that have to agree. The header comment already warns that the Order attributes, WriteXmlContent and ReadXmlElement describe the same sequence, and RangeNames and GetRange now belong in that warning. The comment above the first property, which explains the order values, should say that the reported sequence follows them too. Otherwise somebody adding a ninth setting could update the XML code and leave the new range out of the list without noticing.

A test should set all eight ranges to distinct instances, and check that GetAvailableRanges gives the names in schema order and that each value is the instance its property returns; that catches a crossed mapping in the switch. A second should set just two, out of order, and expect exactly those two in schema order. Beyond that, an untouched object should give an empty list, a valid but unset name should give null, and a wrongly cased name should throw ArgumentException.

@@ -2,13 +2,15 @@
  * Holds the allowed ranges for eight global radiometry settings, one FloatRange each, and maps
  * them to and from XML in the thermal namespace. The XmlElement Order attributes and the
  * hand-written WriteXmlContent and ReadXmlElement overrides describe the same element sequence, so
- * a change to one must be made in the others too. On reading, each known child element fills its
+ * a change to one must be made in the others too, and in RangeNames and GetRange, which address
+ * the ranges by setting name. On reading, each known child element fills its
  * own field, and every other element and every attribute is appended to Any or AnyAttr. On
  * writing, the known fields go out first and then Any, so unrecognised content is carried through
  * a read-then-write round trip. EndXmlRead hands both catch-all arrays to reader.Trim once reading
  * is done.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -23,6 +25,22 @@
     public class RadiometryGlobalParameterOptions : XmlContract
     {
         /// <summary>
+        /// The eight setting names in schema order. Each one is the property name, the XML element
+        /// name and the name that GetRange accepts.
+        /// </summary>
+        private static readonly string[] RangeNames =
+        {
+            nameof(ReflectedAmbientTemperature),
+            nameof(Emissivity),
+            nameof(DistanceToObject),
+            nameof(RelativeHumidity),
+            nameof(AtmosphericTemperature),
+            nameof(AtmosphericTransmittance),
+            nameof(ExtOpticsTemperature),
+            nameof(ExtOpticsTransmittance)
+        };
+
+        /// <summary>
         /// Each range field stays null until it is set or read; nothing in this class fills in a
         /// default.
         /// </summary>
@@ -47,7 +65,8 @@
 
         /// <summary>
         /// Order values 0 to 7 fix the element sequence for XmlSerializer, and WriteXmlContent
-        /// writes the elements in that same sequence.
+        /// writes the elements in that same sequence. RangeNames follows it too, so
+        /// GetAvailableRanges reports the ranges in schema order.
         /// </summary>
         [XmlElement(Order = 0)]
         public FloatRange ReflectedAmbientTemperature
@@ -121,6 +140,46 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// Returns the range of the named setting, or null when that range is absent. Names are
+        /// case-sensitive, and a name that is not one of the eight settings throws
+        /// ArgumentException.
+        /// </summary>
+        public FloatRange GetRange(string settingName)
+        {
+            switch (settingName)
+            {
+                case nameof(ReflectedAmbientTemperature): return this.reflectedAmbientTemperatureField;
+                case nameof(Emissivity): return this.emissivityField;
+                case nameof(DistanceToObject): return this.distanceToObjectField;
+                case nameof(RelativeHumidity): return this.relativeHumidityField;
+                case nameof(AtmosphericTemperature): return this.atmosphericTemperatureField;
+                case nameof(AtmosphericTransmittance): return this.atmosphericTransmittanceField;
+                case nameof(ExtOpticsTemperature): return this.extOpticsTemperatureField;
+                case nameof(ExtOpticsTransmittance): return this.extOpticsTransmittanceField;
+                default:
+                    throw new ArgumentException("Unknown radiometry setting: " + settingName, nameof(settingName));
+            }
+        }
+
+        /// <summary>
+        /// Lists the ranges that are present, each with its setting name, in schema order. Absent
+        /// ranges are left out, so the list is empty when none is set.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, FloatRange>> GetAvailableRanges()
+        {
+            var ranges = new List<KeyValuePair<string, FloatRange>>();
+            foreach (string name in RangeNames)
+            {
+                FloatRange range = this.GetRange(name);
+                if (range != null)
+                {
+                    ranges.Add(new KeyValuePair<string, FloatRange>(name, range));
+                }
+            }
+            return ranges;
         }
 
         /// <summary>
